The factory builds delegates that only touch their inputs later. `CreateAccountController` captures the main window wrapper and the dispatcher in a window-handle delegate. When either is missing, nothing fails until the account controller first asks for a handle, and then it fails far from where it was wired. A missing sign-in control provider fails with a bare null reference. `WindowToHandleFunc` does the same with a missing dispatcher or window accessor, and the window case fails on the dispatcher thread. Missing pieces should be rejected at the factory call with an error naming the argument.

Today `CreateAccountController` takes a `Func<SignInControl>` and invokes it immediately. It also wraps `applicationMainWindowWrapper` and `dispatcherService` in a `Func<IntPtr>` that is only evaluated when the account controller decides it needs the main window handle. The comment above that lambda says so: the handle is not captured now but fetched through the dispatcher each time.

That deferral is deliberate and right, because the window may not exist yet when the controller is built. It also means a null wrapper or a null dispatcher is accepted without complaint. The failure only appears when the controller first runs the delegate, which could be during a sign-in flow long after wiring. The stack then points into the controller rather than at whoever called the factory.

`ThreadSafeHwnd` is probably an extension method from the shared extensions namespace, so calling it on a null wrapper does not fail at the call itself. What it does with a null receiver or a null dispatcher still has to be checked. Either way the failure is late and indirect.

The sign-in control provider is a simpler case. If it is null, `signInControlProvider.Invoke()` throws a `NullReferenceException` in the middle of building the controller, and nothing in that exception says which argument was missing.

`WindowToHandleFunc` has the same shape. It hands a lambda to `dispatcherService.Invoke`, and that lambda calls `windowFunc()`. With a null `dispatcherService`, the call throws a null reference on the caller's thread. With a null `windowFunc`, the null reference is raised inside the dispatched lambda on the dispatcher thread. Depending on how the dispatcher service marshals exceptions back, that error may come back wrapped or lose its context.

These are a different case from a `windowFunc` that exists but returns null. That is a legitimate "no window yet" state, and the existing code maps it to `IntPtr.Zero`. I want to keep that mapping exactly as it is and only reject the accessor itself being absent.

So I plan to check `signInControlProvider`, `dispatcherService` and `applicationMainWindowWrapper` at the top of `CreateAccountController`, in parameter order, throwing `ArgumentNullException` with `nameof`. That matches how the constructor already rejects a null `serverEnvironmentManager`. `WindowToHandleFunc` gets the same treatment for `dispatcherService` and `windowFunc`, checked before anything is dispatched, so the exception surfaces on the calling thread.

I considered keeping the delegate lenient and having it return `IntPtr.Zero` when the wrapper is null. That would hide a wiring mistake behind a value that already means "window not created yet", and callers could not tell the two apart. Failing early is more honest here because a missing wrapper is never a valid configuration for an account controller that needs a parent window. I am also not checking the other account controller arguments. Some are passed straight through, and the controller probably validates what it needs. Others, like the optional trailing arguments, are already passed as null on purpose.

I am leaving `CreateContentProvider` alone. Its predicates also defer work, but content provider tests build it with null registration gate and identity service and rely on construction succeeding, so rejecting those at the factory would break them. The unlocker and trial manager factories stay untouched as well. The comments need small updates: the class header gains a sentence about the up-front checks, and the comment on `windowFunc` explains why the captured pieces are verified before the lambda is built. The comment on the `signInControlProvider` invocation notes that the provider has already been checked.

Two examples show the difference. Calling `WindowToHandleFunc(dispatcher, null)` today runs `windowFunc()` inside `dispatcherService.Invoke` and throws a `NullReferenceException` there. Afterwards it throws `ArgumentNullException` with `ParamName` equal to "windowFunc" before `Invoke` is reached. Calling `CreateAccountController` with a null `applicationMainWindowWrapper` today returns a controller whose handle delegate fails later. Afterwards the call itself throws `ArgumentNullException` for "applicationMainWindowWrapper" and no controller is created. A `windowFunc` of `() => null` still yields `IntPtr.Zero` in both versions.

Tests should pin the `ParamName` for each of the five checks, and that `dispatcherService.Invoke` is never called when `windowFunc` is null. They should also confirm that the null-window path still returns `IntPtr.Zero`.

@@ -4,7 +4,8 @@
  * manager and unlocker are cached in fields. Every later call returns the first instance and
  * ignores the new arguments, and CreateUnlocker and CreateProductUnlocker share one cached
  * unlocker. The content provider gets predicates that query the identity service and registration
- * gate each time they run. Window handles are read on the dispatcher thread.
+ * gate each time they run. Window handles are read on the dispatcher thread, and the pieces
+ * those deferred reads depend on are checked when the delegate is built, not when it first runs.
  */
 using System;
 using System.Windows;
@@ -51,12 +52,26 @@
             Func<SignInControl> signInControlProvider, AccountController.ServerEnum server, IDispatcherService dispatcherService,
             IApplicationMainWindowWrapper applicationMainWindowWrapper)
         {
+            if (signInControlProvider == null)
+            {
+                throw new ArgumentNullException(nameof(signInControlProvider));
+            }
+            if (dispatcherService == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcherService));
+            }
+            if (applicationMainWindowWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(applicationMainWindowWrapper));
+            }
+
             // The handle is not captured now; it is fetched through the dispatcher each time the
-            // controller invokes this delegate.
+            // controller invokes this delegate. The wrapper and dispatcher it captures are checked
+            // above so a missing one fails here rather than on the controller's first handle lookup.
             Func<IntPtr> windowFunc = () => applicationMainWindowWrapper.ThreadSafeHwnd(dispatcherService);
 
-            // signInControlProvider runs once here, so the controller holds a single control
-            // created at construction. Several optional arguments are passed as null.
+            // signInControlProvider (checked above) runs once here, so the controller holds a
+            // single control created at construction. Several optional arguments are passed as null.
             return new AccountController(productData, userProfile, trialManager, userAction, unlocker, accountListener,
                 contentProvider, signInControlProvider.Invoke(), null, windowFunc, 
                 null, server, null, null);
@@ -148,6 +163,17 @@
 
         public IntPtr WindowToHandleFunc(IDispatcherService dispatcherService, Func<Window> windowFunc)
         {
+            // A missing dispatcher or window accessor is rejected on the calling thread, before
+            // anything is dispatched, so the failure is not raised inside the dispatcher.
+            if (dispatcherService == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcherService));
+            }
+            if (windowFunc == null)
+            {
+                throw new ArgumentNullException(nameof(windowFunc));
+            }
+
             // WindowInteropHelper must run on the window's dispatcher thread. A null window yields
             // IntPtr.Zero, and a window whose native handle has not been created also reports
             // zero.
